A FraudAlertDTO can only be turned into a brand-new FraudAlert. When an edited alert comes back and the record is already loaded, the caller has to copy the fields by hand, or accept an object whose creation and modification fields are whatever the DTO carries. Let a DTO update an existing alert in place. Id and the creation fields must stay as they are, who modified it and when should come from the caller and be recorded only if something really changed, and the caller should learn which fields changed. An alert with a different Id must be refused. Existing mappings keep their results.

GetDomainEntityFromDTO is the only road from a DTO back to the entity, and it always starts with a new FraudAlert. It sets the Id, copies every other field from the DTO, and returns the object. Its own comment says the result is detached and that nothing checks whether a record with that Id exists. That suits an import, but it is awkward for the ordinary case of editing an alert that has already been loaded.

The awkwardness has two parts. The caller holding the loaded alert gets a second object with the same Id and must carry the values across itself. And CreateByUserId, CreateDate, ModifyByUserId and ModifyDate come straight from the DTO. An edit form has no business supplying those four. The creation pair should survive any edit, and the modification pair should describe the edit now being made, not the one before it.

Take a loaded alert with Id 7, City "Tampa", CreateByUserId 3 and ModifyByUserId 3, and a DTO with Id 7, City "Ocala" and CreateByUserId left at 0, all else equal. Today the mapping yields a separate FraudAlert with City "Ocala" and CreateByUserId 0, and the loaded object still says "Tampa". With an in-place update called for user 12 and a given date, the loaded object itself ends up with City "Ocala", CreateByUserId still 3, ModifyByUserId 12 and the given date in ModifyDate. The call returns a list holding the single name "City".

If the DTO matches the loaded alert in every editable field, the same call returns an empty list and assigns nothing at all, so ModifyByUserId stays 3. I want that behaviour because a modification stamp that moves whenever somebody presses save without changing anything is worthless. It also lets the caller skip the save by looking at the count.

So I add an instance method, UpdateDomainEntity, which takes the entity, the user id and the date. An instance method reads naturally here because the DTO is the source of the values, much as ToXML works on the object it is called on. I leave the signature and the results of GetDomainEntityFromDTO alone: the collection DTO in the same project calls it once per item, and it should go on getting a full new entity each time.

The obvious alternative is to give GetDomainEntityFromDTO an optional target entity. I reject that because the two operations disagree about the audit fields: a fresh mapping has to copy all four verbatim to remain a faithful round trip, while an update must ignore all four. One method with both rules would hide the difference behind a parameter, and a reader at the call site could not tell which rule applies.

What the two do share is the list of the other sixteen fields, from EMail to LinkGuid. Writing that list out a second time invites the usual drift, where a new column reaches one mapping and not the other. I therefore move it into one private method and have GetDomainEntityFromDTO call it after setting the Id and the four audit fields. The DTO's private list then decides what counts as editable, in one place.

The shared method compares before it assigns. For a fresh entity that gives the same end state as unconditional assignment: a field is skipped only when it already equals the DTO's value. For a loaded entity the skipping matters more, since FraudAlert probably tracks its own changes through its setters, and assigning an equal value could mark a field as touched for nothing. I do not rely on that, though; the list of names needs the comparison anyway.

For the comparison itself I use a small generic helper built on EqualityComparer<T>.Default, with the setter passed in as a lambda. Properties cannot be passed by reference, and sixteen separate if blocks would bury the field list in braces. The default comparer handles strings, the nullable number and the nullable booleans alike, including null on either side. The field names are plain strings rather than nameof, because I am not sure which language version the project builds with; a misspelt name would be caught by a test that changes each field in turn.

String comparison is ordinal, so "ocala" against "Ocala" counts as a change, and so does an empty string against null. That is right for a DTO that mirrors the entity without normalizing anything. It follows that null in the DTO means the field becomes null, not that it was left out. A caller who fills only a few fields would blank the others, so the comment has to say that the DTO should start from a full mapping of the alert.

The Id needs a check. Once values are written into an existing record, applying the DTO for alert 8 to alert 7 would overwrite somebody else's data, and the result would look perfectly normal. I compare the two Ids first and throw ArgumentException before any field is touched. The existing mapping cannot make this mistake, as it takes the Id from the DTO. A null entity simply fails at that first comparison with NullReferenceException, and I add no special handling for it.

I considered two further steps and leave both out. The method could take the current time itself, but I do not know whether the stored dates are local or universal, so the caller passes the date. It could also compare ModifyDate on both sides to detect that someone else has saved in between, but a date that has passed through the database or XML may have lost precision, and a false refusal would be worse than the present behaviour. That would need its own decision.

Tests should pin down the round trip first: a fully populated alert mapped to a DTO and back still has all twenty-one values. Then, for the update, changing each editable field alone should return exactly that name, and equal data should return an empty list with both modification fields untouched. Creation values in the DTO that differ from the entity's must be ignored and not reported. A mismatched Id must throw and leave every field as it was. The opening comment and the one on GetDomainEntityFromDTO also need a sentence each, so that readers choose the right method.

@@ -2,12 +2,15 @@
  * Mirrors a FraudAlert entity field for field and moves it to and from XML. The two static mappers
  * copy all twenty-one properties in both directions, so
  * GetDomainEntityFromDTO(GetDTOFromDomainEntity(x)) gives a new FraudAlert holding the same values
- * as x. Unlike the fee DTO there is no child collection, so both mappings are flat. ToXML feeds
+ * as x. Unlike the fee DTO there is no child collection, so both mappings are flat.
+ * UpdateDomainEntity writes the DTO onto an alert that already exists instead: it leaves the
+ * creation fields alone and stamps the modification fields from its arguments. ToXML feeds
  * this object to the shared Serializer, SaveToXML stores that text through a temporary file, and
  * LoadXML and LoadXMLFromFile rebuild an instance from a string or a file.
  */
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
 using System;
+using System.Collections.Generic;
 
 namespace Landmark.Domain.MainModule.Entities
 {
@@ -75,34 +78,42 @@
 
         /// <summary>
         /// Returns a new, detached entity carrying the DTO's Id; nothing checks whether a record
-        /// with that Id exists.
+        /// with that Id exists. The creation and modification fields are taken from the DTO as they
+        /// are; to change an alert that is already loaded, use UpdateDomainEntity.
         /// </summary>
         public static FraudAlert GetDomainEntityFromDTO(FraudAlertDTO item)
         {
 
             var ent = new FraudAlert();
             ent.Id = item.Id;
-            ent.EMail = item.EMail;
-            ent.PasswordHash = item.PasswordHash;
-            ent.PasswordSalt = item.PasswordSalt;
-            ent.FirstName = item.FirstName;
-            ent.LastName = item.LastName;
-            ent.FullName = item.FullName;
-            ent.Business = item.Business;
             ent.CreateByUserId = item.CreateByUserId;
             ent.CreateDate = item.CreateDate;
             ent.ModifyByUserId = item.ModifyByUserId;
             ent.ModifyDate = item.ModifyDate;
-            ent.PhoneNumber = item.PhoneNumber;
-            ent.Address1 = item.Address1;
-            ent.City = item.City;
-            ent.Zip = item.Zip;
-            ent.ParcelId = item.ParcelId;
-            ent.LegalDescription = item.LegalDescription;
-            ent.Language = item.Language;
-            ent.SubscribeEmail = item.SubscribeEmail;
-            ent.LinkGuid = item.LinkGuid;
+            item.AssignEditableFields(ent);
             return ent;
+        }
+
+        /// <summary>
+        /// Writes this DTO's values onto an existing alert and returns the names of the fields that
+        /// changed. Id and the creation fields of the alert are never written, and the DTO's own
+        /// creation and modification fields are ignored. ModifyByUserId and ModifyDate are set from
+        /// the arguments, and only when at least one field changed. A null in the DTO overwrites
+        /// the alert's value, so start from a DTO that was mapped from the full alert. Throws
+        /// ArgumentException, before writing anything, when the two Ids differ.
+        /// </summary>
+        public IList<string> UpdateDomainEntity(FraudAlert ent, long modifyByUserId, DateTime modifyDate)
+        {
+            if (ent.Id != Id)
+                throw new ArgumentException("The fraud alert to update has a different Id than the DTO.", "ent");
+
+            var changed = AssignEditableFields(ent);
+            if (changed.Count > 0)
+            {
+                ent.ModifyByUserId = modifyByUserId;
+                ent.ModifyDate = modifyDate;
+            }
+            return changed;
         }
 
         public string ToXML()
@@ -142,5 +153,43 @@
             var dto = Serializer.DeserializeResponse<FraudAlertDTO>(contents, "");
             return dto;
         }
+
+        /// <summary>
+        /// The single list of editable fields: everything except Id and the creation and
+        /// modification fields. Returns the names of the fields whose value was different.
+        /// </summary>
+        private List<string> AssignEditableFields(FraudAlert ent)
+        {
+            var changed = new List<string>();
+            AssignIfDifferent("EMail", ent.EMail, EMail, v => ent.EMail = v, changed);
+            AssignIfDifferent("PasswordHash", ent.PasswordHash, PasswordHash, v => ent.PasswordHash = v, changed);
+            AssignIfDifferent("PasswordSalt", ent.PasswordSalt, PasswordSalt, v => ent.PasswordSalt = v, changed);
+            AssignIfDifferent("FirstName", ent.FirstName, FirstName, v => ent.FirstName = v, changed);
+            AssignIfDifferent("LastName", ent.LastName, LastName, v => ent.LastName = v, changed);
+            AssignIfDifferent("FullName", ent.FullName, FullName, v => ent.FullName = v, changed);
+            AssignIfDifferent("Business", ent.Business, Business, v => ent.Business = v, changed);
+            AssignIfDifferent("PhoneNumber", ent.PhoneNumber, PhoneNumber, v => ent.PhoneNumber = v, changed);
+            AssignIfDifferent("Address1", ent.Address1, Address1, v => ent.Address1 = v, changed);
+            AssignIfDifferent("City", ent.City, City, v => ent.City = v, changed);
+            AssignIfDifferent("Zip", ent.Zip, Zip, v => ent.Zip = v, changed);
+            AssignIfDifferent("ParcelId", ent.ParcelId, ParcelId, v => ent.ParcelId = v, changed);
+            AssignIfDifferent("LegalDescription", ent.LegalDescription, LegalDescription, v => ent.LegalDescription = v, changed);
+            AssignIfDifferent("Language", ent.Language, Language, v => ent.Language = v, changed);
+            AssignIfDifferent("SubscribeEmail", ent.SubscribeEmail, SubscribeEmail, v => ent.SubscribeEmail = v, changed);
+            AssignIfDifferent("LinkGuid", ent.LinkGuid, LinkGuid, v => ent.LinkGuid = v, changed);
+            return changed;
+        }
+
+        /// <summary>
+        /// Calls the setter and records the name only when the values differ; strings compare
+        /// ordinally, and null differs from an empty string.
+        /// </summary>
+        private static void AssignIfDifferent<T>(string name, T current, T wanted, Action<T> assign, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, wanted))
+                return;
+            assign(wanted);
+            changed.Add(name);
+        }
     }
 }
